The holiday table can be searched for a clashing number, but not for a clashing date, so two active holidays can be entered for the same day unnoticed. Callers should be able to ask whether another active holiday already falls on a given calendar day, leaving out the record being edited. Saving should behave as it does now; the check is for callers to use.

The summary at the top of the class lists what it offers: AddNew inserts the model's fields, ModifyByID rewrites one row by HItemID, and HavParentCode looks for another active row with the same number. The number is the only thing it describes checking for a clash. For a holiday record the date carries the meaning, and two rows with different numbers can share one day without anything here pointing that out. An entry form that wants to warn the user would have to write its own query against the table.

I want a second look-up beside the number check, named HavHolidayDate to match it. It takes the day and the HItemID to leave out, and returns true when another row with HStopflag=0 falls on that day. I considered refusing duplicates inside AddNew and ModifyByID, but that would make saves fail that succeed today, and some installations may keep two entries on one day on purpose. A separate question leaves that decision to the caller. The method only reads, and it leaves oModel alone, so a form can call it halfway through filling the model.

The model holds the date as text; I know the program's tests assign "2026-10-01" to HHolidayDate and read the column back through date_format. The column is therefore probably a date or datetime type, which still has to be checked. Plain equality would miss a row stored with a time of day, so I compare against a range that includes the start of the day and excludes the start of the next. The parameter is a DateTime, so parsing stays with the caller, and both bounds are written as yyyy-MM-dd with the invariant culture. Otherwise a machine whose culture uses another calendar could put a different year into the SQL.

Take a call with 2026-10-01 15:30 and id 0. The time is dropped and the condition becomes HHolidayDate>='2026-10-01' and HHolidayDate<'2026-10-02' and HItemID<>0. An active row on 2026-10-01 gives true, whether it is stored at midnight or at 08:00, while a row on 2026-10-02 is not matched. If that active row has id 5 and is the only one on the day, the same call with id 5 gives false, so editing a record does not report it as its own duplicate. Today there is no call that answers either question. For a new record, 0 should do as the id, since real ids probably start above it.

Tests should pin down four things: a clash on the same day, no clash on the day after, the record's own id being left out, and a stopped row being ignored. A row with no date never satisfies the range, which is the answer I want. Failures are rethrown in the same way as in the neighbouring code, and the summary comment needs to mention the new look-up so that it stays complete.

@@ -2,7 +2,8 @@
  * Stores holiday records in the Gy_Holiday table. AddNew inserts the model's fields and ModifyByID
  * rewrites one row by HItemID. Each runs its statements in one transaction on the shared oCn
  * connection, and any exception rolls the transaction back and is rethrown. HavParentCode looks
- * for another active row with the same number. ModifyByID also needs HOldNumber set beforehand,
+ * for another active row with the same number, and HavHolidayDate for another active row on the
+ * same calendar day. ModifyByID also needs HOldNumber set beforehand,
  * because it passes both the old and the new number to a stored procedure.
  */
 using System;
@@ -156,6 +157,33 @@
                 throw oerr;
             }
         }
+
+        /// <summary>
+        /// 判断节假日日期是否重复
+        /// </summary>
+        /// <param name="dDate">Day to look for; its time of day is ignored.</param>
+        /// <param name="sItemID">Record to leave out, or 0 for a new record.</param>
+        /// <returns></returns>
+        public bool HavHolidayDate(DateTime dDate, long sItemID)
+        {
+            DataSet oDs;
+            try
+            {
+                // The range runs from the start of the day up to, but not including, the next day,
+                // so a row stored with a time of day is still found. Stopped rows are ignored.
+                string sFrom = dDate.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string sTo = dDate.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                oDs = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HStopflag=0 and HHolidayDate>='" + sFrom +
+                    "' and HHolidayDate<'" + sTo + "' and HItemID<>" + sItemID,
+                    MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Only answers the question; oModel is left as it is.
+                return oDs.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception oerr)
+            {
+                throw oerr;
+            }
+        }
         #endregion
     }
 }
